When subassemblies are imported from a corridor, every calculated link becomes a breakline of its own. A pavement top made of several links at one station arrives as a handful of short, unconnected pieces with the same name and layer, repeated at every applied assembly, so the project fills with fragments that are tedious to select or edit. Within one applied subassembly, links that carry the same codes and meet end to end should arrive as one continuous breakline, whatever order or direction they are stored in. Links with different codes stay apart, and names, layers and colour stay as they are.

The subassembly import is literal today. createBreakLinesFromLinks loops over dbAppliedSubssembly.CalculatedLinks, and each pass of that loop builds a layer name, adds one Breakline to m_wv, registers its serial number and appends the points of that one link. Nothing in the loop looks at the previous or next link, so connected links can never share a breakline.

That is costly because of how the call is nested. translate calls this method for every subassembly of every applied assembly in a region, so the number of breaklines grows as stations times subassemblies times links. Importing subassemblies is switched by a setting the importer passes in, and whoever turns it on probably wants cross-section strings rather than loose segments.

Take a lane at station 100 with two links, both coded Top and Pave. The first runs from (100, 0, 10) to (100, 12, 9.76), the second from (100, 12, 9.76) to (100, 20, 9.6), in station, offset and elevation. The present lines produce two breaklines, both named "Top Pave " and both on the same layer, with four vertices in total and the middle position stored twice. What I want is one breakline with that name and layer and three vertices.

The rule for joining has to respect what the breakline carries. Its name is the code string, and its layer is the corridor and subassembly prefix with that same string appended, so two links can share a breakline only if their code strings are identical. I compare the strings exactly. A link coded Pave then Top gives a different string from Top then Pave, gets a different name and layer today, and so stays separate. Links without any codes all get the name "<no code>" and the plain prefix, so they can join one another on the same terms.

The simplest approach is to hold the previous link and extend it when the next one starts where it ended. I decide against that because it relies on the stored order and direction of links, and nothing in this method suggests either is guaranteed. A subassembly that lists its links from the outside in, or interleaves top and datum links, would still come out in fragments.

Instead I collect runs first and create breaklines afterwards. collectLinkRuns reads the links in order, and addLinkToRuns tries each new link against every existing run with the same codes. If the link bridges two runs, both are absorbed. The combined run goes back at the lowest index it touched, so breaklines still appear in order of the first link they contain, and a layer that has to be created is still first asked for in the order its codes turn up.

One backward pass over the runs is enough. Two same-code runs that shared an end would already have been joined when the later one arrived, so the only new chances come from the two ends of the incoming link. Going backwards also keeps the index arithmetic safe: each removal happens at or above every index still to be remembered, and the final insert uses the last match.

Suppose three links with equal codes are stored as P1 to P2, P3 to P4, and P3 to P2. The present lines make three breaklines. With the new lines the first two links form separate runs. The third meets the second run at its start, giving P2, P3, P4, and that result then meets the first run at its end, giving P1, P2, P3, P4. One breakline with four vertices comes out, in the direction of the first link.

joinEndToEnd handles the four ways two point lists can touch by turning the lists rather than by writing four branches. If the meeting point is at the start of the run, the run is reversed, the other list is turned to begin at that point, its remaining points are appended, and the run is reversed back. The meeting point is therefore kept once, and the run with the lowest index keeps its direction.

For deciding that two points meet, I compare distance in station, offset and elevation before the baseline converts them to XYZ. That is the form in which the links supply their points, and it keeps rounding from the conversion and from unit normalisation out of the comparison. Links of one subassembly probably reuse the same calculated points, so the values should usually be equal, but exact equality on doubles is brittle. A tolerance of 1e-6 drawing units absorbs noise and is far below any real gap in a road section.

Some shapes cannot become a single string, and they must not lose geometry. Where three links with the same codes meet at one point, two of them join and the third stays a run of its own. A closed shape, such as a kerb outline, ends on the point it started from, so the last link closes it naturally. A link with fewer than two points has no two ends to match, so it is never joined and still yields its own breakline as it does now. A zero-length link that does join leaves a repeated vertex in the run, where today it makes a zero-length breakline; I leave that alone, because dropping points is a separate decision.

I keep the joining inside one applied subassembly. Carrying a run across neighbouring subassemblies would be tempting, but the layer name contains dbAppliedSubssembly.Name, so a joined breakline would have no single right layer. Connecting matching points from one station to the next is a different product altogether, closer to feature lines, and would alter what this import means.

The counters keep their meaning. m_NumLinksCalculated and m_NumPointsCalculated are incremented while links are read, so they still count source links and points, not breaklines or vertices. What does change is the number of serial numbers added to RelatedObjects, since that follows the breaklines. Anything that expects one related object per link would notice, though I think that is unlikely and it is the outcome being asked for. The descriptions that promise a breakline per link also have to be corrected.

A test should pin down the two examples above: two links in sequence give one breakline with three vertices, and the out-of-order, reversed case gives one with four in the expected order. It should also check that touching links with different codes remain two breaklines, that links with equal codes and a gap of, say, 0.01 remain apart, that a three-way junction gives two breaklines covering all three links, and that the name and layer of a joined breakline match what a single link with those codes receives.

@@ -3,11 +3,13 @@
  * project. For corridors, Translate stores the corridor, target, project member container and
  * transaction in fields, then translate walks each baseline. When enabled, it turns the baseline's
  * feature lines into breaklines that are split at break points. It also gathers each region's
- * applied subassemblies into an intermediate corridor model, then turns every calculated link into
- * a breakline. GetLayerID finds or creates each named layer, and static flags plus Count, shared
+ * applied subassemblies into an intermediate corridor model, then joins the calculated links of
+ * each subassembly that share their codes and meet end to end, and turns every joined run into a
+ * breakline. GetLayerID finds or creates each named layer, and static flags plus Count, shared
  * by all instances, choose what is imported and how layer names are prefixed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aecc.Trimble;
@@ -48,6 +50,11 @@
         private int m_NumBaselinesRead;
 
         /// <summary>
+        /// Largest distance, in drawing units, at which the ends of two links count as one point.
+        /// </summary>
+        private const double LinkJoinTolerance = 1e-6;
+
+        /// <summary>
         /// The object must be a Corridor and the target a TrimbleImportTarget; otherwise the casts
         /// yield null and the member access that follows throws NullReferenceException.
         /// </summary>
@@ -206,8 +213,9 @@
 
                             foreach (AppliedSubassembly appliedSub in appliedAssembly.Subassemblies)
                             {
-                                // Every calculated link of every subassembly in the region becomes
-                                // a DarkCyan breakline.
+                                // Every calculated link of every subassembly in the region ends up
+                                // in a DarkCyan breakline, joined with the links of the same
+                                // subassembly that continue it.
                                 this.createBreakLinesFromLinks(appliedSub, baseline, Color.DarkCyan);
                             }
 
@@ -328,30 +336,24 @@
         }
 
         /// <summary>
-        /// Creates one breakline per calculated link, named by its corridor codes and placed on a
-        /// layer derived from corridor, subassembly and codes.
+        /// Creates one breakline per run of calculated links that have the same corridor codes and
+        /// meet end to end, named by those codes and placed on a layer derived from corridor,
+        /// subassembly and codes. A link that meets no other is a run of its own.
         /// </summary>
         private void createBreakLinesFromLinks(AppliedSubassembly dbAppliedSubssembly, Baseline baseline, Color color)
         {
             RawDataBlock dataBlock = m_TargetData.ImportedFile as RawDataBlock;
-            foreach (CalculatedLink calculatedLink in dbAppliedSubssembly.CalculatedLinks)
-            {
-                m_NumLinksCalculated++;
-
-                // Recomputed for every link because the code suffix below differs per link.
+            foreach (LinkRun run in collectLinkRuns(dbAppliedSubssembly))
+            {
+                // Recomputed for every run because the code suffix below differs per run.
                 string layerName = mCorridor.Name + "_SA_" + dbAppliedSubssembly.Name;
                 if (Count == 1)
                 {
                     layerName = "SA_" + dbAppliedSubssembly.Name;                    
                 }
-                string strCode = "";
-                foreach (string code in calculatedLink.CorridorCodes)
-                {
-                    // Codes are joined with a trailing space each: codes "Top" and "Pave" give
-                    // "Top Pave ", and with corridor "Road" and subassembly "Lane" the layer
-                    // becomes "Road_SA_LaneTop Pave ".
-                    strCode = strCode + code + " ";
-                }
+                // With codes "Top Pave ", corridor "Road" and subassembly "Lane" the layer becomes
+                // "Road_SA_LaneTop Pave ".
+                string strCode = run.Codes;
                 if (strCode.Length == 0)
                 {
                     // A link with no codes is named "<no code>", but its layer keeps the plain
@@ -373,11 +375,10 @@
                 dataBlock.RelatedObjects.Add((breakline as global::Trimble.Vce.ForeignCad.EntityBase).SerialNumber);
 
                 // Now cycle thru the points
-                foreach (CalculatedPoint calculatedPoint in calculatedLink.CalculatedPoints)
-                {
-                    m_NumPointsCalculated++;
-
-                    Point3d point = calculatedPoint.StationOffsetElevationToBaseline;
+                foreach (Point3d runPoint in run.Points)
+                {
+                    // Copied because a foreach variable cannot be passed by ref.
+                    Point3d point = runPoint;
                     // The baseline converts station, offset and elevation into world XYZ, which is
                     // then converted to normalized units before being appended.
                     Point3d point3d = UnitsTools.ToNormalizedUnit(baseline.StationOffsetElevationToXYZ(ref point));
@@ -385,6 +386,109 @@
                 }
             }
         }
+        /// <summary>
+        /// Links joined end to end: their points as station, offset and elevation, and the codes
+        /// they share. Codes is empty when the links have none.
+        /// </summary>
+        private class LinkRun
+        {
+            public string Codes;
+            public List<Point3d> Points;
+        }
+
+        /// <summary>
+        /// Reads the links of one applied subassembly and joins them into as few runs as possible.
+        /// Runs are ordered by the first link they contain.
+        /// </summary>
+        private List<LinkRun> collectLinkRuns(AppliedSubassembly dbAppliedSubssembly)
+        {
+            List<LinkRun> runs = new List<LinkRun>();
+            foreach (CalculatedLink calculatedLink in dbAppliedSubssembly.CalculatedLinks)
+            {
+                m_NumLinksCalculated++;
+
+                LinkRun link = new LinkRun();
+                link.Codes = "";
+                foreach (string code in calculatedLink.CorridorCodes)
+                {
+                    // Each code gets a trailing space: "Top" and "Pave" give "Top Pave ".
+                    link.Codes = link.Codes + code + " ";
+                }
+
+                link.Points = new List<Point3d>();
+                foreach (CalculatedPoint calculatedPoint in calculatedLink.CalculatedPoints)
+                {
+                    m_NumPointsCalculated++;
+                    link.Points.Add(calculatedPoint.StationOffsetElevationToBaseline);
+                }
+
+                addLinkToRuns(runs, link);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the link to every run with the same codes that it meets, so a link that bridges
+        /// two runs leaves one. The result takes the place of the earliest run it absorbed.
+        /// </summary>
+        private void addLinkToRuns(List<LinkRun> runs, LinkRun link)
+        {
+            int position = runs.Count;
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                if (runs[i].Codes == link.Codes && joinEndToEnd(runs[i].Points, link.Points))
+                {
+                    link.Points = runs[i].Points;
+                    runs.RemoveAt(i);
+                    position = i;
+                }
+            }
+            runs.Insert(position, link);
+        }
+
+        /// <summary>
+        /// Extends run with points when the two share an end, keeping the shared point once and the
+        /// direction of run. Returns false, with both lists unchanged, when they do not meet.
+        /// </summary>
+        private bool joinEndToEnd(List<Point3d> run, List<Point3d> points)
+        {
+            if (run.Count < 2 || points.Count < 2)
+            {
+                return false;
+            }
+
+            Point3d first = points[0];
+            Point3d last = points[points.Count - 1];
+            bool atEnd = isSamePoint(run[run.Count - 1], first) || isSamePoint(run[run.Count - 1], last);
+            if (!atEnd && !isSamePoint(run[0], first) && !isSamePoint(run[0], last))
+            {
+                return false;
+            }
+
+            // Turn both lists so that run ends, and points begins, at the shared point.
+            if (!atEnd)
+            {
+                run.Reverse();
+            }
+            if (!isSamePoint(run[run.Count - 1], first))
+            {
+                points.Reverse();
+            }
+
+            run.AddRange(points.GetRange(1, points.Count - 1));
+
+            if (!atEnd)
+            {
+                run.Reverse();
+            }
+            return true;
+        }
+
+        private static bool isSamePoint(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= LinkJoinTolerance;
+        }
+
         /// <summary>
         /// Case-insensitive linear search of the project's layers by name, so "abc" and "ABC" map
         /// to the same layer. A missing layer is created with default display settings, so repeated
